The issue sheet that AppendArr writes comes out in whatever order the HashSet of issues happens to enumerate. Nothing groups or orders the rows, so two runs over the same schedule can list the same issues differently. That makes the sheet hard to scan and hard to compare between runs.

Callers should be able to ask for the rows to be ordered by any one of the 41 output columns. Numeric values such as the UID should sort as numbers, not as text. Rows with equal values should keep their relative order. Existing calls that ask for no order must behave exactly as they do today.

AppendArr copies the HashSet into IssuesOrdered with ToList and fills one row of StringIssues per issue, in that enumeration order. The comment above the copy already says this is not a sort order, so output rows are not sorted by any field. After the loop the method sets columns A to D to text format, assigns the whole array to the sheet in one Range.Value write, inserts a header row, adds the hyperlink, writes the five captions and autofits.

A HashSet's order depends on hash codes and insertion history, not on any field the user cares about. So the sheet's row order is effectively arbitrary. This is the gap I want to close, with an option and no change to the default.

The smallest compatible shape is an optional trailing parameter on AppendArr: an int column index into the 41-column block, defaulting to -1 for "leave the order alone". The only call site passes two arguments, AppendArr(ref issues, ws). It keeps compiling and keeps today's output because nothing runs when the value is -1.

I index by output column rather than by IssueFields property. The array already fixes the mapping: Cobra1 to Cobra15 in 0 to 14, PF1 to PF20 in 15 to 34, UID in 35, C1 to C5 in 36 to 40. Sorting on the filled array means I don't have to repeat that mapping in a switch over 41 properties. Such a switch would be another place to keep in step with NumColumns and the header captions.

The other approach the code suggests is sorting IssuesOrdered before the fill loop, since it is already a List. That would need a key selector per column, which brings back the same 41-way mapping. Sorting the finished string rows touches only strings and needs nothing from IssueFields.

The reordering lives in a small private static helper. It builds a list of row indices 0 to Count-1 and sorts those indices by the cell in the chosen column. It then copies rows into a fresh array of the same bounds. The later Range assignment uses GetUpperBound on StringIssues, so the target range stays sized to the array, as the existing comment says.

List.Sort is not stable. So when two cells compare equal, the comparison falls back to the original row index. Rows with the same key then keep the order they had, which is what the task asks for.

Comparing cells as plain strings would be wrong for the most obvious use, sorting by UID in column 35. Ordinally, "10" sorts before "2". So the comparison ranks each cell first. Values that double.TryParse accepts come first and compare as numbers. Other non-empty text follows in ordinal order. Null or empty cells go last.

Ranking first and only then comparing within a rank keeps the comparison transitive even when a column mixes numbers and text. A direct "numbers if both parse, else strings" rule would not be transitive, and List.Sort can misbehave with such a rule. I use ordinal rather than culture comparison for text so the order doesn't shift between machines. The numeric parse stays culture-dependent on purpose, matching what IsDouble in this file already does.

An example shows the difference. Say three issues enumerate with UIDs "10", "9", "2". Today the sheet shows them in rows 2 to 4 as 10, 9, 2. With the column set to 35 they come out 2, 9, 10.

If a fourth issue has an empty UID, today it sits wherever the set placed it. With the column set to 35 it goes to the bottom. If a column holds "abc", "5" and "" in that enumeration order, the sorted result is "5", "abc", "".

A bad index has to fail loudly instead of throwing IndexOutOfRangeException from deep in the comparison. The helper checks that the column lies between 0 and the array's second length minus one. If it doesn't, the helper throws ArgumentOutOfRangeException naming the parameter.

AppendArr calls the helper for any value other than -1, so -5 and 41 are both rejected. The call sits right after the fill loop, before the NumberFormat loop. A rejected index therefore leaves the worksheet untouched, and no partial write happens. That matters because the sheet is live in the user's workbook.

The header captions, hyperlink, text formatting of columns A to D and the one-shot Range write all stay as they are. Sorting only permutes whole rows, so every value still lands in the same column. The three comments that describe ordering need to follow the change. The remark above ToList should say the enumeration order only holds when no sort column is given. The AppendArr summary and the file header should mention the optional ordering. An empty issue set yields an empty index list and an empty sorted array, so the helper adds no new failure there.

Tests should pin down several things. The default call returns rows in the incoming order. Sorting column 35 with "10", "9", "2" gives 2, 9, 10. Mixed content gives numbers, then text, then empties. Two rows with an equal key keep their original relative order. An index of 41 or -2 throws ArgumentOutOfRangeException before any cell is written. The comparison helper can be tested directly without Excel, since it only needs a string array.

@@ -1,8 +1,9 @@
 /*
  * Holds the Microsoft Project and Excel handles shared by every instance, plus a table that maps
  * named slots onto Project task fields. AppendArr turns a set of issue records into one 41-column
- * string block and writes it to a worksheet in a single range assignment, then adds a header row
- * above it. RP trims Start/Finish field labels, and the two Is helpers test whether a value parses
+ * string block, optionally ordered by one of its columns, and writes it to a worksheet in a single
+ * range assignment, then adds a header row above it. RP trims Start/Finish field labels, and the
+ * two Is helpers test whether a value parses
  * as a date or a number.
  */
 using System;
@@ -100,14 +101,17 @@
         
         /// <summary>
         /// Fills row i-1 of a Count-by-41 array from each issue, then writes the whole array to the
-        /// sheet in one Range.Value assignment rather than cell by cell.
-        /// </summary>
-        public void AppendArr(ref HashSet<IssueFields> Issues, Excel.Worksheet xlsheet)
+        /// sheet in one Range.Value assignment rather than cell by cell. When SortColumn is a column
+        /// index from 0 to 40, the rows are ordered by that column first (numbers numerically, then
+        /// other text, then empty cells, with ties kept in incoming order); -1 keeps the incoming
+        /// order. Any other value throws ArgumentOutOfRangeException before the sheet is touched.
+        /// </summary>
+        public void AppendArr(ref HashSet<IssueFields> Issues, Excel.Worksheet xlsheet, int SortColumn = -1)
             
         {
             string[,] StringIssues = new string[Issues.Count, NumColumns];
-            // Rows follow the HashSet's enumeration order, which is not a sort order, so output
-            // rows are not sorted by any field.
+            // Rows follow the HashSet's enumeration order, which is not a sort order, so unless a
+            // SortColumn is given the output rows are not sorted by any field.
             List<IssueFields> IssuesOrdered= Issues.ToList();
 
             for (int i = 1; i <= IssuesOrdered.Count; i++)
@@ -164,6 +168,12 @@
 
                
             }
+            // When a sort column is given, the filled rows are reordered by that column before
+            // anything touches the sheet, so a bad index fails without changing the worksheet.
+            if (SortColumn != -1)
+            {
+                StringIssues = SortRows(StringIssues, SortColumn);
+            }
             // Sheet columns 1 to 4 (A to D) are set to the text format "@" before the data lands,
             // so Excel keeps those values as typed strings and does not turn them into numbers or
             // dates.
@@ -192,6 +202,73 @@
             xlsheet.Columns.AutoFit();
 
         }
+
+        /// <summary>
+        /// Returns a copy of Rows with its rows reordered by the text in column SortColumn. Values
+        /// that parse as numbers come first in numeric order, other text follows in ordinal order,
+        /// and null or empty cells go last. Rows with equal keys keep their incoming order.
+        /// </summary>
+        private static string[,] SortRows(string[,] Rows, int SortColumn)
+        {
+            int RowCount = Rows.GetLength(0);
+            int ColCount = Rows.GetLength(1);
+            if (SortColumn < 0 || SortColumn >= ColCount)
+            {
+                throw new ArgumentOutOfRangeException("SortColumn", SortColumn, "Sort column must be -1 or from 0 to " + (ColCount - 1) + ".");
+            }
+
+            List<int> Order = Enumerable.Range(0, RowCount).ToList();
+            Order.Sort((a, b) =>
+            {
+                int Result = CompareCells(Rows[a, SortColumn], Rows[b, SortColumn]);
+                // Falling back to the original position keeps the sort stable, which List.Sort
+                // alone does not promise.
+                return Result != 0 ? Result : a.CompareTo(b);
+            });
+
+            string[,] Sorted = new string[RowCount, ColCount];
+            for (int i = 0; i < RowCount; i++)
+            {
+                for (int j = 0; j < ColCount; j++)
+                {
+                    Sorted[i, j] = Rows[Order[i], j];
+                }
+            }
+            return Sorted;
+        }
+
+        /// <summary>
+        /// Orders two cell values for SortRows: numbers, then text, then empty cells. Ranking first
+        /// keeps the comparison consistent when a column mixes numbers and text.
+        /// </summary>
+        private static int CompareCells(string Left, string Right)
+        {
+            double LeftNumber;
+            double RightNumber;
+            int LeftRank = CellRank(Left, out LeftNumber);
+            int RightRank = CellRank(Right, out RightNumber);
+            if (LeftRank != RightRank)
+                return LeftRank.CompareTo(RightRank);
+            if (LeftRank == 0)
+                return LeftNumber.CompareTo(RightNumber);
+            if (LeftRank == 1)
+                return string.CompareOrdinal(Left, Right);
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives 0 for a value that parses as a double, 1 for other text and 2 for null or empty.
+        /// </summary>
+        private static int CellRank(string Value, out double Number)
+        {
+            Number = 0;
+            if (string.IsNullOrEmpty(Value))
+                return 2;
+            // Same culture-dependent parse that IsDouble relies on.
+            if (double.TryParse(Value, out Number))
+                return 0;
+            return 1;
+        }
         /// <summary>
         /// Removes the space before " Start" or " Finish", then keeps only the text before the last
         /// "(" and drops one more character, which assumes a space sits before the bracket. For
